Rows that share a key in the Properties table are handled differently by every method of the runtime configuration store. Removing such a key throws instead of removing it. Reading it returns an arbitrary row. Listing all properties keeps whichever row the database happens to return first. Setting it keeps an unspecified survivor. All methods should agree on one rule: the row with the lowest Id is the one that counts, and removing a key removes every row for it. There should also be one call, RemoveDuplicatePropertiesAsync, that cleans existing duplicates out of the whole table.

The store treats each key in Properties as if it named one setting, but nothing in these methods assumes the database enforces that. Each method copes with duplicates in its own way, and the ways do not agree. RemovePropertyAsync looks the key up with SingleOrDefaultAsync. The comment above that call admits it throws InvalidOperationException when more than one row matches, and nothing catches it. So the one operation meant to get rid of a key fails exactly when the key is in its worst state.

SetPropertyAsync uses the same SingleOrDefaultAsync call, but treats the exception as a signal. It catches InvalidOperationException, loads all rows with the key, deletes every one but the first, and updates the first. The list comes from a Where with no ordering, so "the first" is whatever order the provider returns. Using an exception for ordinary flow is clumsy too, and the catch would also swallow any other InvalidOperationException raised inside that query.

GetPropertyAsync uses FirstOrDefaultAsync without ordering, and its own comment says which duplicate comes back is not fixed. GetPropertiesAsync reads the whole table unordered and relies on TryAdd keeping the first value it sees. "First" there is also up to the database. In principle, a single key can yield different values from GetPropertyAsync and GetPropertiesAsync in the same instant, and the row SetPropertyAsync chooses to keep need not be the row either reader reported.

The cause is that there is no shared notion of which duplicate wins. The natural fix is to pick one deterministic rule and apply it everywhere. The rule I choose is that the row with the lowest Id counts. Every method already has Id at hand: SetPropertyAsync and the old RemovePropertyAsync filter on it for their bulk statements. Ordering by it is cheap and stable. I do not claim lowest Id means oldest, since that depends on how Id is generated. It only needs to be the same answer every time.

For removal, the cleaner behaviour is to delete every row with the key in one ExecuteDeleteAsync over a Where on the key. That drops the lookup entirely, so there is nothing left to throw, and a key with duplicates simply disappears. The existing comment about ExecuteDeleteAsync not needing SaveChangesAsync still holds, so I keep it and reword the rest. Callers see two differences. The call no longer throws for duplicated keys, and it removes all matching rows rather than failing. Both are what removing a key should mean.

For SetPropertyAsync, I replace the try/catch with a private helper that takes the DatabaseContext and a key. The helper loads every matching row ordered by Id, removes all but the first through RemoveRange, saves only when there was more than one, and returns the survivor or null. One query now covers the none, single and duplicate cases alike. The survivor stays tracked by the context. The existing update path, which assigns entity.Value and then runs ExecuteUpdateAsync filtered on entity.Id, keeps working unchanged. The else branch that inserts a fresh row when nothing matches stays as it is, and its comment remains true.

I considered keeping SingleOrDefaultAsync and only adding an OrderBy inside the catch. That would leave the exception-driven flow and the broad catch in place. I also considered a unique index on Key. That is a schema change that saved databases with existing duplicates would fail to apply. The helper fixes behaviour without touching the schema.

The two readers only need an OrderBy on Id. In GetPropertyAsync, FirstOrDefaultAsync after OrderBy(p => p.Id) returns the lowest-Id row. In GetPropertiesAsync, ordering the ToListAsync makes TryAdd keep the lowest-Id value for each key. Both comments currently describe the unordered behaviour and would become false, so I rewrite them to state the rule. The error handling in GetPropertiesAsync, which prints the stack trace and returns the partial dictionary, stays untouched.

Fixing duplicates one key at a time only happens when someone sets that key, so I also add a public RemoveDuplicatePropertiesAsync. It follows the file's pattern: it returns early when RpcHelper gives no service provider, opens its own scope and disposes its own context. It loads the whole table ordered by Id and walks it with a HashSet of keys already seen. Every row whose key was already seen goes onto the removal list, which is deleted with RemoveRange and a single SaveChangesAsync. It returns the number of rows removed, with 0 both when there is nothing to clean and when there is no provider. A count seems more useful to a caller than nothing, and 0 is honest for "nothing happened".

One subtlety is key comparison. Where(p => p.Key.Equals(key)) runs in SQL and follows the column's collation, which could be case-insensitive. The HashSet compares ordinally in memory. So if the collation treats "A" and "a" as equal, RemoveDuplicatePropertiesAsync still keeps one row for each, while RemovePropertyAsync("a") would delete both. I accept this, because the cleanup then agrees exactly with GetPropertiesAsync, whose Dictionary is also ordinal and already reports "A" and "a" as separate entries. This should be checked against the actual database provider, but it is not a regression.

The header comment describes the store in general terms, so I add a short statement of the rule there: keys are meant to be unique, duplicates are tolerated, the lowest Id wins, and which methods delete the extras. ReplacePropertiesAsync needs nothing. It clears the table and inserts from a Dictionary, whose keys cannot repeat, so it never creates duplicates and already wipes any that exist.

Take a table holding Id 3 with key "a" and value "x", and Id 7 with key "a" and value "y". Today, GetPropertyAsync("a") may return either row, GetPropertiesAsync may map "a" to "x" or "y", and RemovePropertyAsync("a") throws InvalidOperationException. SetPropertyAsync("a", "z") catches that exception and keeps whichever row the unordered list put first. With the change, GetPropertyAsync("a") returns the Id 3 row with "x", and GetPropertiesAsync maps "a" to "x". SetPropertyAsync("a", "z") deletes Id 7 and updates Id 3 to "z". RemovePropertyAsync("a") deletes both rows. RemoveDuplicatePropertiesAsync on the original table deletes Id 7 and returns 1.

For a key with one row or none, nothing observable changes. SetPropertyAsync still updates that row or inserts a new one, GetPropertyAsync still returns that row or null, and RemovePropertyAsync still deletes the one row or does nothing.

Tests should seed duplicate rows with known Ids. They should assert that GetPropertyAsync and GetPropertiesAsync both report the lowest-Id value, that SetPropertyAsync leaves exactly one row with that Id and the new value, and that RemovePropertyAsync leaves no rows for the key and does not throw. They should also check that RemoveDuplicatePropertiesAsync returns the number of extra rows and leaves one row per distinct key. A second call should return 0.

@@ -4,6 +4,10 @@
  * when there is none. Otherwise it opens its own DI scope and resolves a DatabaseContext that is
  * disposed when the call ends. No state is kept between calls apart from the database, so the
  * methods need no particular call order.
+ * Keys are meant to be unique, but rows sharing a key are tolerated. Where several rows share a
+ * key, the one with the lowest Id is the one every method reads, updates and keeps;
+ * SetPropertyAsync and RemoveDuplicatePropertiesAsync delete the others, and RemovePropertyAsync
+ * deletes them all.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +31,10 @@
         using IServiceScope serviceScope = serviceProvider.CreateScope();
 
         await using var dbContext = serviceScope.ServiceProvider.GetRequiredService<DatabaseContext>();
-        // SingleOrDefaultAsync throws InvalidOperationException when more than one row has this
-        // key, and this method does not catch it.
-        PropertyEntity? entity = await dbContext.Properties.SingleOrDefaultAsync(p => p.Key.Equals(key));
-        // ExecuteDeleteAsync deletes in the database directly, so no SaveChangesAsync call is
-        // needed.
-        if (entity != null)
-            await dbContext.Properties.Where(p => p.Id == entity.Id).ExecuteDeleteAsync();
+        // Deletes every row with this key in one statement, so a duplicated key is removed
+        // completely instead of making a single-row lookup throw. ExecuteDeleteAsync deletes in
+        // the database directly, so no SaveChangesAsync call is needed.
+        await dbContext.Properties.Where(p => p.Key.Equals(key)).ExecuteDeleteAsync();
     }
     
     public static async Task SetPropertyAsync(string key, string value)
@@ -44,23 +45,9 @@
         using IServiceScope serviceScope = serviceProvider.CreateScope();
 
         await using var dbContext = serviceScope.ServiceProvider.GetRequiredService<DatabaseContext>();
-        PropertyEntity? entity;
-        try
-        {
-            // When duplicate rows share the key, SingleOrDefaultAsync throws
-            // InvalidOperationException, which sends control into the catch below.
-            entity = await dbContext.Properties.SingleOrDefaultAsync(p => p.Key.Equals(key));
-        }
-        catch (InvalidOperationException)
-        {
-            // Loads every row with the key, removes all but the first one and reuses that one as
-            // the row to update.
-            List<PropertyEntity> duplicates = await dbContext.Properties.Where(p => p.Key.Equals(key)).ToListAsync();
-            dbContext.Properties.RemoveRange(duplicates.Skip(1));
-            await dbContext.SaveChangesAsync();
-            // The first loaded row survives the cleanup, so the update below targets it.
-            entity = duplicates.FirstOrDefault();
-        }
+        // Collapses any duplicated rows for the key down to the one with the lowest Id and
+        // reuses that row as the one to update.
+        PropertyEntity? entity = await CollapseDuplicatesAsync(dbContext, key);
 
         if (entity != null)
         {
@@ -77,6 +64,35 @@
             dbContext.Properties.Add(new PropertyEntity{Key =  key, Value = value});
             await dbContext.SaveChangesAsync();
         }
+    }
+    
+    public static async Task<int> RemoveDuplicatePropertiesAsync()
+    {
+        IServiceProvider? serviceProvider = RpcHelper.GetServiceProvider();
+        if (serviceProvider == null)
+            return 0;
+        using IServiceScope serviceScope = serviceProvider.CreateScope();
+
+        await using var dbContext = serviceScope.ServiceProvider.GetRequiredService<DatabaseContext>();
+        // Loads the whole table ordered by Id and keeps the first row seen for each key, which is
+        // the same row GetPropertyAsync and GetPropertiesAsync report for that key. Keys are
+        // compared ordinally here, as in the dictionary GetPropertiesAsync returns.
+        List<PropertyEntity> allProperties = await dbContext.Properties.OrderBy(p => p.Id).ToListAsync();
+        HashSet<string> seenKeys = [];
+        List<PropertyEntity> duplicates = [];
+        foreach (PropertyEntity property in allProperties)
+        {
+            if (!seenKeys.Add(property.Key))
+                duplicates.Add(property);
+        }
+
+        if (duplicates.Count == 0)
+            return 0;
+
+        dbContext.Properties.RemoveRange(duplicates);
+        await dbContext.SaveChangesAsync();
+        // The number of rows deleted, not the number of keys affected.
+        return duplicates.Count;
     }
     
     public static async Task ReplacePropertiesAsync(Dictionary<string, string> configurations)
@@ -121,10 +137,10 @@
 
         try
         {
-            foreach (var property in await dbContext.Properties.ToListAsync())
+            foreach (var property in await dbContext.Properties.OrderBy(p => p.Id).ToListAsync())
             {
-                // TryAdd keeps the first value read for a duplicated key and ignores the later
-                // ones.
+                // Rows arrive ordered by Id, so for a duplicated key TryAdd keeps the value of the
+                // row with the lowest Id and ignores the later ones.
                 returnDictionary.TryAdd(property.Key, property.Value);
             }
         }
@@ -147,10 +163,28 @@
         using IServiceScope serviceScope = serviceProvider.CreateScope();
 
         await using var dbContext = serviceScope.ServiceProvider.GetRequiredService<DatabaseContext>();
-        // FirstOrDefaultAsync does not throw on duplicate keys. With no ordering applied, which
-        // duplicate is returned is not fixed.
-        PropertyEntity? value = await dbContext.Properties.FirstOrDefaultAsync(p => p.Key.Equals(key));
+        // FirstOrDefaultAsync does not throw on duplicate keys. Ordering by Id makes it return the
+        // row with the lowest Id, the same row SetPropertyAsync keeps and updates.
+        PropertyEntity? value = await dbContext.Properties.OrderBy(p => p.Id)
+            .FirstOrDefaultAsync(p => p.Key.Equals(key));
 
         return value;
     }
+    
+    // Loads every row with the given key ordered by Id, deletes all but the first and returns
+    // that first row, still tracked by dbContext. Returns null when no row has the key.
+    private static async Task<PropertyEntity?> CollapseDuplicatesAsync(DatabaseContext dbContext, string key)
+    {
+        List<PropertyEntity> matches = await dbContext.Properties
+            .Where(p => p.Key.Equals(key))
+            .OrderBy(p => p.Id)
+            .ToListAsync();
+        if (matches.Count > 1)
+        {
+            dbContext.Properties.RemoveRange(matches.Skip(1));
+            await dbContext.SaveChangesAsync();
+        }
+
+        return matches.FirstOrDefault();
+    }
 }
